When an element is deleted from a model, a constraint only forgets it if it sits in the constrained-element set. If the deleted element is the constraint's context namespace, or its value specification, the constraint keeps holding it. The next save then writes a context reference to an element that no longer exists, or writes the deleted specification back out as owned content. Deleting any element should clear it from every place a constraint can hold it, so that saved models never point at, or bring back, deleted elements.

The constraint holds other model elements in three places: the lazily created `_constrainedElement` set, the `_context` namespace and the `_specification` value specification. Removal during deletion goes through `DeleteAllReferencesToOnly(object element)`. That override calls the base first and then removes the element from `_constrainedElement` when the set exists. It never looks at `_context` or `_specification`.

This matters because serialization reads those fields directly. `SerializeAttributes` writes `context` as an object reference whenever `_context` is non-null. `SerializeCompositions` writes `_specification` as an owned `ValueSpecification` whenever it is non-null. So after a deletion, whatever is still in those fields is written out as if it were live.

Take a constraint with context namespace N, specification S and an empty constrained set. If N is deleted and every remaining element is asked to drop references to it, the present override leaves `_context` as N. The next save writes a `context` reference to an element that is no longer in the model. That reference probably cannot be resolved on load, or it resolves to the wrong thing. If S is deleted instead, the constraint still serializes S under `specification`. That is worse than a stale reference, because the save quietly brings the deleted element back as owned content of the constraint.

With the fix, deleting N sets `_context` to null, so `SerializeAttributes` skips the `context` attribute. Deleting S sets `_specification` to null, so `SerializeCompositions` writes no `specification`. Deleting an element that only appears in the constrained set behaves exactly as today.

Both checks belong inside `DeleteAllReferencesToOnly`, because that is where the constraint already cleans up after a deletion. Callers do not need to learn anything new. I considered clearing the fields lazily in the getters or in the serializers, by testing whether the referenced element is still alive. The constraint has no way to ask that, and it would mix deletion policy into serialization. The deletion hook is the place that actually knows which element went away.

The comparison must be by identity. The parameter is typed `object`, while the fields are typed as the `Namespace` and `ValueSpecification` interfaces. A plain `==` between an object and an interface is already a reference comparison, but `object.ReferenceEquals` states the intent. It also cannot be changed by any operator overloading an implementation might add. A null `element` never matches a non-null field, and when a field is already null, setting it to null again is harmless, so no extra null guard is needed.

I put each clearing step in its own small private method, `ForgetContext` and `ForgetSpecification`. Each has a summary explaining why it exists, and the override reads as one line per slot. They are private, so nothing outside the class can come to depend on them. The interaction and interval constraint subclasses inherit from this class and probably override or call up into `DeleteAllReferencesToOnly` through `base`. They get the new behaviour automatically, as long as they keep calling the base, which the existing pattern of "base first" suggests they do.

The order inside the override stays the same: base removal first, then the constrained set, then the two single-valued references. The lazy-set guarantee is unchanged. The override still reads `_constrainedElement` directly and never calls the `ConstrainedElement` getter, so deleting an unrelated element does not allocate an empty set on a constraint that never had one.

Some edge cases need thought. An element could be both the context and a member of the constrained set; both slots are cleared independently, which is correct. Deleting the specification while it is also, oddly, listed as a constrained element clears both as well. If the deleted element is the constraint itself, the fields do not refer to `this` in normal use, so nothing changes. Clearing the context does not try to update the namespace's side of the relationship. The namespace is the thing being deleted, so there is nothing left to keep consistent.

One behavioural point callers could notice: after a deletion, `Context` and `Specification` can now return null where they previously returned the deleted object. Both properties could already be null, since serialization checks for it. Any code reading them should already handle null, but that still has to be checked in code that reads a constraint's context right after a deletion. The property comments should state this so the contract is visible where the properties are declared. The file header should also say that deletion clears all three slots, not only the set.

Nothing in the stored format changes. The same attribute and composition names are written, in the same order and under the same conditions. The only difference is that fields cleared by deletion are now skipped by the existing null checks. Models saved before this change still load the same way.

A test should build a constraint with a context, a specification and one constrained element. It should delete each of them in turn and assert that the matching property is null, or that the set no longer holds the element, while the other two slots are untouched. It should also serialize after deleting the context and the specification, and check that neither `context` nor `specification` appears in the output. Finally, it should delete an unrelated element on a constraint whose set was never touched, to confirm that nothing changes.

@@ -4,6 +4,9 @@
  * field directly must allow for null. Deletion and serialization both treat a null set as empty.
  * The specification is serialized as an owned composition, while context and constrained elements
  * are written as references.
+ * Deleting an element clears it from every slot that can hold it: the constrained set, the context
+ * and the specification, so a later serialization never writes a reference to a deleted element
+ * nor brings a deleted specification back as owned content.
  */
 using CalreVik.Mof2;
 using CalreVik.Mof2.Collections;
@@ -43,6 +46,10 @@
 		
 		
 		// from Constraint
+		/// <summary>
+		/// The namespace the constraint is evaluated in. Becomes null when that namespace is
+		/// deleted from the model.
+		/// </summary>
 		public Namespace Context
 		{
 			get 
@@ -56,6 +63,10 @@
 		}
 		
 		// from Constraint
+		/// <summary>
+		/// The owned value specification of the constraint. Becomes null when that specification
+		/// is deleted from the model.
+		/// </summary>
 		public ValueSpecification Specification
 		{
 			get 
@@ -75,7 +86,8 @@
 		/// <summary>
 		/// Runs the base removal first, then drops the element from the constrained set. If the set
 		/// was never created there is nothing to remove, and reading the field rather than the
-		/// getter avoids allocating an empty set.
+		/// getter avoids allocating an empty set. Finally the context and the specification are
+		/// cleared when either of them is the element being deleted.
 		/// </summary>
 		protected override void DeleteAllReferencesToOnly( object element )
 		{
@@ -83,6 +95,29 @@
 			
 			if (null != _constrainedElement)
 				_constrainedElement.Remove(element);
+			
+			ForgetContext(element);
+			ForgetSpecification(element);
+		}
+		
+		/// <summary>
+		/// Clears the context namespace when it is the element being deleted, so that serialization
+		/// does not write a reference to an element that no longer exists.
+		/// </summary>
+		private void ForgetContext( object element )
+		{
+			if (object.ReferenceEquals(_context, element))
+				_context = null;
+		}
+		
+		/// <summary>
+		/// Clears the owned specification when it is the element being deleted, so that serialization
+		/// does not write the deleted specification back out as a composition of this constraint.
+		/// </summary>
+		private void ForgetSpecification( object element )
+		{
+			if (object.ReferenceEquals(_specification, element))
+				_specification = null;
 		}
 		#endregion
 
